Popup events can carry the device in two places: the `iDevice` slot that every `PopupWidgetEventArgs` has, and the separate `Device` property that several device subclasses declare. The two are independent, so a receiver has to know the concrete event type and which slot its sender filled, and reading the wrong one gives null or another device. Receivers should be able to ask any popup event for its device through one read-only property, `TargetDevice`. The subclass's own `Device` wins when set, then `iDevice`, then null. Both existing properties must keep behaving exactly as they do today.

The weakness is stated by the code itself. The comment inside `iDevice` on the popup base class says that several subclasses also declare their own `Device` property, that the two can hold different objects, and that a receiver must read the one it expects. That is an accurate description of a trap, and it leaves every receiver to deal with it alone.

The slots are separate because `iDevice` is an automatic property with its own hidden storage, and so is each subclass's `Device`. Nothing copies one to the other, and the types give no hint about which was filled. The names differ, so the compiler does not even warn that two members play the same role.

Senders do use the subclass slot. I know that the device list code assigns `Device` on the event args it prepares for a device upgrade, and nothing in that assignment reaches `iDevice`. A receiver that handles popups generically, typed as `PopupWidgetEventArgs`, has only `iDevice` to read, so it probably misses the device in that case unless it casts to the concrete type first.

A concrete case shows it. Take a `DevicePropertyEventArgs` whose `Device` is a phone I call A and whose `iDevice` was never assigned. Today, reading it through the base type gives `iDevice`, which is null, although the event plainly concerns A. With the new property, the same base-typed reference answers A from `TargetDevice`, because the subclass override looks at `Device` first.

The opposite case matters just as much. If a sender fills only the inherited slot, so `iDevice` is B and `Device` is null, a handler written against `Device` gets null today. `TargetDevice` falls through to the base implementation and returns B. So it serves both habits of the senders, and no sender has to change before a receiver can rely on it.

When both are set and differ, some rule is needed. I let `Device` win, because it belongs to the more specific type and a sender that assigns it has deliberately chosen the device event type. `iDevice` is documented as the optional device of a generic popup, which makes it the natural fallback. With `Device` set to A and `iDevice` set to B, the answer is A, and B can still be read from `iDevice` by anyone who wants it.

The obvious alternative is to join the two properties, with the `Device` setter also writing `iDevice` or one property forwarding to the other. That would tidy the data but change what existing code reads: a handler that treats a null `iDevice` as "no device given" would suddenly see one. I can't rule out that such handlers exist, so I leave both properties untouched and add a view over them that is purely additive.

Another option is to do everything in the base class by testing whether the instance implements `IDeviceWidgetEventArgs` and reading the device from there. It needs less code, but it makes the base class know about an interface that it does not itself implement, and it relies on that interface exposing the device, which still has to be checked. A virtual property keeps each rule beside the slot it reads, and it follows the usual direction of inheritance.

So the base declares a virtual `TargetDevice` that returns `iDevice`, which is the right answer for a plain popup event and for any subclass without a slot of its own. Five subclasses override it: the property, mode change, browser, firmware upgrade and progress event args. Each override returns `Device` when it is not null and otherwise asks the base. Going through `base.TargetDevice` rather than naming `iDevice` again keeps the fallback defined in a single place.

There is deliberately no setter. A writable `TargetDevice` would have to decide which slot to fill, and whichever it picked would surprise some reader of the other. Senders go on assigning `Device` or `iDevice` as they do now, and only the reading side gains something. The value is computed on each read, so a sender that assigns a device after constructing the event, or a handler that replaces it while the event travels, is reflected at once.

Null remains a legitimate answer. If neither slot is filled, `TargetDevice` is null, exactly as the two slots are, and it does not throw. A generic popup that has nothing to do with a device is a normal event, so an exception would be wrong here. The documentation on each property says when null comes back, so that a receiver knows it still has to check.

Compatibility looks safe. No existing member changes its name, type or behaviour, so code that sets `DeviceConnection` or `DisplayName` on these events compiles and behaves as before. The one thing to check is whether a popup subclass declared elsewhere already has a member called `TargetDevice`. It would probably only produce a hiding warning, and the name seems unlikely to be taken. A subclass elsewhere that declares its own `Device` would inherit the base answer until it gets an override too.

The existing comment on `iDevice` has to change with this. Telling a receiver that it must read the slot it expects would be misleading once there is a property that makes the choice. I keep the warning that the two can hold different objects, since that is still true, and point to `TargetDevice` as the place where it is settled.

A test should read through a variable typed as `PopupWidgetEventArgs`, because the virtual dispatch is the whole point. For each of the five subclasses it should cover only `Device` set, only `iDevice` set, both set to different objects, and neither set, expecting the first, the second, the `Device` object and null respectively. A plain `PopupWidgetEventArgs` should return its `iDevice`. The test should also assert that reading `TargetDevice` leaves both slots as they were, which pins down the promise that existing readers see no difference.

@@ -270,10 +270,28 @@
         public IDevice iDevice
         {
             // Lower-case name kept as it stands. Several subclasses also declare their own Device
-            // property, so the two can hold different objects and a receiver must read the one it
-            // expects.
-            get;
-            set;
+            // property, so the two can hold different objects; TargetDevice settles which of them
+            // a receiver should act on.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the device this event is about, whichever property the sender filled in.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that declares its own Device property overrides this, so that its own
+        /// property comes first and iDevice is the fallback.
+        /// </remarks>
+        /// <value>The target device, or null when the sender gave none.</value>
+        public virtual IDevice TargetDevice
+        {
+            // Read-only on purpose: senders keep assigning iDevice or Device, and this only
+            // chooses between them. It is worked out on every read, so later assignments count.
+            get
+            {
+                return iDevice;
+            }
         }
     }
 
@@ -299,6 +317,20 @@
         /// </summary>
         /// <value>The device connection.</value>
         public IDeviceConnection DeviceConnection { get; set; }
+
+        /// <summary>
+        /// Gets the device whose properties are to be shown.
+        /// </summary>
+        /// <value>Device when it is set, otherwise iDevice; null when neither is set.</value>
+        public override IDevice TargetDevice
+        {
+            // Device belongs to this type, so it wins over the general popup slot when a sender
+            // fills in both.
+            get
+            {
+                return Device ?? base.TargetDevice;
+            }
+        }
     }
 
     /// <summary>
@@ -323,6 +355,20 @@
         /// </summary>
         /// <value>The device connection.</value>
         public IDeviceConnection DeviceConnection { get; set; }
+
+        /// <summary>
+        /// Gets the device whose mode change this event is about.
+        /// </summary>
+        /// <value>Device when it is set, otherwise iDevice; null when neither is set.</value>
+        public override IDevice TargetDevice
+        {
+            // Same order as the other device popups: the property of this type first, then the
+            // general popup slot.
+            get
+            {
+                return Device ?? base.TargetDevice;
+            }
+        }
     }
     /// <summary>
     /// Device Browser Event Args
@@ -352,6 +398,20 @@
         /// </summary>
         /// <value>The device connection.</value>
         public IDeviceConnection DeviceConnection { get; set; }
+
+        /// <summary>
+        /// Gets the device to browse.
+        /// </summary>
+        /// <value>Device when it is set, otherwise iDevice; null when neither is set.</value>
+        public override IDevice TargetDevice
+        {
+            // Only the two device properties are consulted; DeviceConnection is not used to find
+            // a device.
+            get
+            {
+                return Device ?? base.TargetDevice;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the display.
@@ -454,6 +514,20 @@
         public IDeviceConnection DeviceConnection { get; set; }
 
         /// <summary>
+        /// Gets the device whose firmware is to be upgraded.
+        /// </summary>
+        /// <value>Device when it is set, otherwise iDevice; null when neither is set.</value>
+        public override IDevice TargetDevice
+        {
+            // When both properties are set and differ, Device is the one to upgrade; iDevice can
+            // still be read on its own.
+            get
+            {
+                return Device ?? base.TargetDevice;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="FirmwareUpgradeEventArgs"/> is popuped.
         /// </summary>
         /// <value><c>true</c> if popuped; otherwise, <c>false</c>.</value>
@@ -620,6 +694,20 @@
         /// </summary>
         /// <value>The device connection.</value>
         public IDeviceConnection DeviceConnection { get; set; }
+
+        /// <summary>
+        /// Gets the device whose progress is reported.
+        /// </summary>
+        /// <value>Device when it is set, otherwise iDevice; null when neither is set.</value>
+        public override IDevice TargetDevice
+        {
+            // Null is a normal answer when the sender named no device, so receivers still have
+            // to check for it.
+            get
+            {
+                return Device ?? base.TargetDevice;
+            }
+        }
     }
 
     /// <summary>
